Classifying an audio source can throw and take the caller down with it. One case is a round object that exists before its player list is filled in. Another is any failure while walking a source's hierarchy. Today such a failure escapes from the classifier, and the log gives no hint of which source caused it. A source that cannot be classified should land in Other, the documented fallback group, and leave a warning that names the source and the error.

The classifier walks through several checks in order. First it asks whether the source is menu music. Then it loops over `StartOfRound.Instance.allPlayerScripts` looking for a matching voice chat source. Then it climbs the transform hierarchy, calling `GetComponents<MonoBehaviour>()` and reflecting over each component's type, and finally it matches keywords. None of this is guarded. The player loop only checks that `StartOfRound.Instance` is non-null. If the instance exists but `allPlayerScripts` has not been assigned yet, the `foreach` throws a NullReferenceException. The same goes for anything unexpected in `IsMenuMusic` or in a hierarchy that is being torn down while it is walked. The exception leaves `Category` and surfaces wherever `SourceInfo` is being built, which is where `Category(source)` is called. The stack trace says nothing about which AudioSource was involved.

The player list case is a predictable state, so I handle it directly. The loop runs only when both `StartOfRound.Instance` and its `allPlayerScripts` are non-null. In that state the voice check is skipped and classification carries on normally. A source that is really voice chat but has not been linked to a player yet still gets matched by the Dissonance type check or the voicechat/voiceplayer keywords further down.

Other failures I cannot predict one by one, so I keep the name `Category` as a thin wrapper. It calls the existing logic, now moved into a private `Classify`, inside a try/catch. On an exception it returns 10. The header comment already calls that group Other, and the inline comment calls it the fallback. It also writes a `Debug.LogWarning` with the source name, the exception type and the message. I use Unity's `Debug` because the file already imports UnityEngine, and because I don't want to rely on how the rest of the class stores its logger. I considered putting a try/catch around each risky call inside the hierarchy loop instead. But that would leave partial flags such as `enemy` or `vehicle` half computed, and the result could be a wrong category that looks believable. Falling back to Other as a whole is easier to reason about.

There is one edge case. The source itself may be destroyed by the time the catch runs. Reading `source.name` would then throw again from inside the handler. So the name comes from `source!=null?source.name:"<destroyed>"`, which relies on Unity's overloaded null comparison. Callers that pass healthy sources get exactly the same numbers as before, because `Classify` holds the unchanged logic. Only the throwing paths now return 10 instead of propagating. The caller probably caches the result per source, so a source that failed once may stay in Other until its info is rebuilt. I accept that over a crash. The header comment gets a sentence describing this fallback so it stays accurate.

Here are two examples. First, a footstep source while `StartOfRound.Instance` is live but `allPlayerScripts` is null. Today that throws a NullReferenceException out of `Category`. Afterwards the loop is skipped and the text check for "footstep" returns 8. Second, a source whose hierarchy walk throws a MissingReferenceException. Today the exception escapes. Afterwards the result is 10, with a warning reading "LethalSoundMixer: could not classify audio source 'X', using Other: MissingReferenceException: …".

A test should pin down three things. The null player list must give the normal keyword category. A thrown exception must give 10 and exactly one warning. A working source must keep its old category.

@@ -3,7 +3,8 @@
  * 10 Other. The checks run in a fixed priority. Menu music comes first, then player voice sources,
  * then flags from component types on the source and its ancestors, and last, keywords in a
  * lowercased string. That string joins the hierarchy path, the source name, the clip name and the
- * mixer group name.
+ * mixer group name. If classification throws, the source falls back to Other (10) and a warning
+ * names the source and the error, so one bad source never breaks the caller.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,22 @@
 {
  private int Category(AudioSource source)
  {
+  // Any failure while classifying (a half-built round, a hierarchy being torn down) falls back to
+  // Other and is reported with the source that caused it instead of escaping to the caller.
+  try{return Classify(source);}
+  catch(Exception error)
+  {
+   string name=source!=null?source.name:"<destroyed>";
+   Debug.LogWarning("LethalSoundMixer: could not classify audio source '"+name+"', using Other: "+error.GetType().Name+": "+error.Message);
+   return 10;
+  }
+ }
+ private int Classify(AudioSource source)
+ {
   if(IsMenuMusic(source))return 1;
   // A source currently used for any player's voice chat always counts as Voice, whatever else it
-  // contains.
-  if(StartOfRound.Instance!=null)foreach(GameNetcodeStuff.PlayerControllerB candidate in StartOfRound.Instance.allPlayerScripts)if(candidate!=null&&candidate.currentVoiceChatAudioSource==source)return 0;
+  // contains. The player list may not be assigned yet early in a round, so it is skipped then.
+  if(StartOfRound.Instance!=null&&StartOfRound.Instance.allPlayerScripts!=null)foreach(GameNetcodeStuff.PlayerControllerB candidate in StartOfRound.Instance.allPlayerScripts)if(candidate!=null&&candidate.currentVoiceChatAudioSource==source)return 0;
   string path="";bool hangar=false,vehicle=false,enemy=false,terminal=false,dissonance=false;
   for(Transform current=source.transform;current!=null;current=current.parent)
   {
